In the space syllable game, a shot and the aim do not agree on which planet is being pointed at. If another planet sits closer to the centre of the view, the shot still captures the target as long as it is anywhere inside the aiming cone, so a child can win while pointing at the wrong planet. Aim is also measured from the world origin rather than the camera.

Make the shot land on the planet nearest the view direction, seen from the camera. Shooting a wrong planet should count as a failure and put the cross on it. After a miss, or when the next target begins, aiming should start afresh, so a planet still in view is announced again.

There are two answers to the same question here. findBubbleInFocus asks which planet is nearest the view direction, and objectInFocus asks whether the target planet is somewhere inside the cone. ShootGun uses the second one. Since objectInFocus only accepts planets whose id equals targetPlanet, it can never report that the player is pointing at something else; it reports the target or null.

That matters because the exercise is about choosing. The cone half-angle is circle_angle times the camera's field of view, which for 0.212 and 60 degrees is 12.72 degrees. That is wide enough for two planets, or one planet's body and another's syllable, to be inside it together. In that situation the closest-planet rule and the shot rule can disagree, and the disagreement always favours the player.

A concrete case: the camera sits at the origin, the target is 10 degrees off the view direction and another planet is 2 degrees off. findBubbleInFocus compares cosines of about 0.985 and 0.999 and returns the other planet. objectInFocus skips that planet because its id is wrong, finds the target at 10 degrees, under 12.72, and returns it. If its syllable is in view, ShootGun records a success. With one shared rule the 2 degree planet is the one hit, its id does not match, and the shot is a miss.

The second weakness is in the geometry both methods share. Each takes an object's world position, normalises it and compares that with the view direction. This is the direction from the world origin to the object, so it is only right when the camera is exactly at the origin. The scene set-up attaches a CameraGyroscope to cam, so the camera probably turns in place near the origin and the error is probably small in practice, but nothing in these methods enforces that.

Putting numbers on it: with the camera at (0, 2, 0) looking along +z and a planet at (0, 2, 8), the planet is dead ahead. The present code measures from (0, 0, 0) and gets about 14 degrees, outside 12.72, so the planet is not in focus at all. A planet at (0, 0, 8) is measured as 0 degrees although it is really about 14 degrees below the line of sight. Subtracting the camera position first gives 0 and 14 respectively, which is what the player sees.

So I want one angle measurement and one selection rule. AimAngle takes a world position and returns its angle from the view direction, seen from the camera. findBubbleInFocus keeps its name and return type and becomes a single pass: for each planet it takes the smaller of the angles to the syllable and to the body, and keeps the planet with the smallest one. That replaces four nearly identical loops across the two methods. objectInFocus has no remaining job, so it goes.

I considered keeping objectInFocus and adding a check against the closest planet inside ShootGun. That would leave two cone tests that have to be kept in step, which is how the mismatch exists in the first place. It would also still return null for a wrong planet, so ShootGun could not tell pointing at nothing from pointing at the wrong thing.

The starting bound needs a little care. Today bestScore begins at 0, so nothing 90 degrees or more away can win, even if the cone is set very wide. I start bestAngle at the smaller of 90 and the cone half-angle, and keep the strict comparison, so an object exactly on the edge stays out of focus as it does now. Ties also still go to the planet met first, except that the syllable and body of one planet are now weighed together instead of in two sweeps.

There is also a rounding trap. The dot product of two normalised vectors can come out a hair above 1, and Acos then yields NaN. NaN fails every less-than test, so a perfectly centred planet could drop out of focus for a frame. Capping the dot at 1 makes that case 0 degrees. A value just below minus 1 would still give NaN, but that is an object directly behind the camera, and failing the comparison is the right outcome there.

In ShootGun, current can now be a planet that is not the target, so the conditions that relied on null have to change. I compute onTarget once, straight after the focus is read. The capture branch needs onTarget plus SyllableInView, and the card records a failure whenever onTarget is false. Leaving the old null test on the card would be a regression: shooting the wrong planet would stop being recorded. Aiming at the target while its syllable is hidden keeps its present treatment, the wrong sound and the cross with the card untouched.

One effect follows without touching the marking code. The miss branch shows the cross on current whenever there is one. Until now that could only be the target, so a shot at a wrong planet gave a sound but no cross. Now the cross appears on the planet that was actually hit, which tells the child what was wrong. I think that is the better feedback, and it is part of what is being asked for.

The remaining piece is what current holds once aiming resumes. After a wrong-planet shot it is null today, so the next frame probably sees a change and announces the planet again. With the wrong planet kept in current, that would probably stop happening, because Update most likely reacts only when the focus differs from current. The same staleness would follow a capture: the captured planet stays in current while the target moves on, so the reticle could go on showing a verdict for the previous target.

ResetAim handles both by clearing current and setting the target state to 0, the value for nothing in focus. It runs just before canShoot is restored on a miss, and just before NewGame when there is another target. Setting the state explicitly matters when the player has looked away into empty space, since null would then match null and nothing would refresh the reticle. I keep it out of NewGame itself, because that method probably also runs during start-up, when canvasElements may not be ready. After the last target nothing is reset, as aiming does not resume.

Tests should pin the disagreement first: target at 10 degrees, another planet at 2, fire, and expect the wrong sound, a failed card entry and the cross on the nearer planet. Aiming straight at the target with its syllable visible must still capture it. A third case should move the camera off the origin and check that a planet dead ahead is in focus and one about 14 degrees away is not. A last one should hold the aim on a planet through a miss and expect its syllable to play again.

@@ -72,8 +72,8 @@
 
 		/// <summary>
 		/// Fraction of the camera's vertical field of view used as the aiming cone half-angle. With
-		/// 0.212 and a 60° field of view, anything within about 12.7° of the view direction is in
-		/// focus.
+		/// 0.212 and a 60° field of view, anything within about 12.7° of the view direction, seen
+		/// from the camera, can be in focus; the planet nearest that direction wins.
 		/// </summary>
 		[Range(0f, 1f)]
 		public float circle_angle = 0.212f;
@@ -120,37 +120,14 @@
 		public Transform targetPoint;
 		Planet[] planets;
 		/// <summary>
-		/// Ignores closeness: it returns the last planet whose syllable or body lies inside the
-		/// aiming cone and whose id equals targetPlanet, or null. Angles are measured to positions
-		/// as directions from the world origin, not from the camera.
-		/// </summary>
-		Planet objectInFocus() {
-			Vector3 dir = cam.transform.TransformVector(new Vector3(0, 0, 1)); // normalized
-			
-			{ // Verify reflexion
-				dir = dir.normalized;
-				Planet result = null;
-				foreach (var p in planets) { // Find closest right object
-					var target = p.syllable.transform.position;
-					var tp = target.normalized;
-					var dp = Vector3.Dot(dir, tp);
-					float angle = Mathf.Rad2Deg * Mathf.Acos(dp);
-					if (angle < circle_angle * cam.fieldOfView && p.id == targetPlanet) {
-						result = p;
-					}
-				}
-
-				foreach (var p in planets) { // Find closest right object
-					var target = p.transform.position;
-					var tp = target.normalized;
-					var dp = Vector3.Dot(dir, tp);
-					float angle = Mathf.Rad2Deg * Mathf.Acos(dp);
-					if (angle < circle_angle*cam.fieldOfView && p.id == targetPlanet) {
-						result = p;
-					}
-				}
-				return result;
-			}
+		/// Angle in degrees between the view direction and the direction from the camera to a
+		/// world position. The dot product is capped at 1, because rounding can push it slightly
+		/// higher and Acos would then give NaN for an object in the exact centre.
+		/// </summary>
+		float AimAngle(Vector3 position) {
+			var dir = cam.transform.TransformVector(new Vector3(0, 0, 1)).normalized;
+			var toPosition = (position - cam.transform.position).normalized;
+			return Mathf.Rad2Deg * Mathf.Acos(Mathf.Min(1f, Vector3.Dot(dir, toPosition)));
 		}
 
 		protected int levelIndex = 0;
@@ -173,10 +150,13 @@
 			var correct = true;
 			yield return StartCoroutine(gun.Shot(correct));
 
-			current = objectInFocus();
-			// A hit needs the aim to cover the target planet and its syllable to be visible from
-			// the camera. current is overwritten here, so on a miss it may be null.
-			if (current != null && current.SyllableInView(cam.transform.position)) { // If it's wrong, the planets will have no effect
+			// The shot lands on the planet nearest the view direction, whichever it is. current is
+			// overwritten here, so on a miss it may be null or a wrong planet.
+			current = findBubbleInFocus();
+			var onTarget = current != null && current.id == targetPlanet;
+			// A hit needs that planet to be the target and its syllable to be visible from the
+			// camera.
+			if (onTarget && current.SyllableInView(cam.transform.position)) { // If it's wrong, the planets will have no effect
 				ChallengeController.instance.SetOptionInCard(targetPlanet, true, acSlug);
 
 				gun.target = current.syllable.transform; // For the shooting visual
@@ -258,6 +238,7 @@
 					StartCoroutine(EndGame());
 				}
 				else {
+					ResetAim();
 					NewGame();
 				}
 			}
@@ -265,10 +246,10 @@
 				if (correct) { // It's already oriented (keep the last two laser pulse animation going)
 					gun.StopShot();
 				}
-				// The card records a failure only when the target planet was not in focus. Aiming
-				// at the target while its syllable is hidden gives the wrong sound and the cross,
-				// but leaves the card unchanged.
-				if (!current) {
+				// The card records a failure only when the shot did not land on the target planet.
+				// Aiming at the target while its syllable is hidden gives the wrong sound and the
+				// cross, but leaves the card unchanged.
+				if (!onTarget) {
 					ChallengeController.instance.SetOptionInCard(targetPlanet, false, acSlug);
 				}
 				wrongAudio.Play();
@@ -279,6 +260,7 @@
 
 				canvasElements.HideMark();
 				gun.StopShot();
+				ResetAim();
 				canShoot = true;
 			}
 			gun.buttonLeft.Unpress();
@@ -306,39 +288,31 @@
 		float thinkingTime;
 		Planet current;
 		/// <summary>
-		/// Among planets whose syllable or body lies inside the aiming cone, returns the one with
-		/// the highest cosine to the view direction, sharing bestScore across both loops. Because
-		/// bestScore starts at 0, nothing 90° or more away can win; null means nothing is in focus.
+		/// Among planets whose syllable or body lies inside the aiming cone, returns the one
+		/// nearest the view direction. Both the aim and the shot use this, so they always agree.
+		/// Nothing 90° or more away can win; null means nothing is in focus.
 		/// </summary>
 		Planet findBubbleInFocus() {
-			float bestScore = 0;
-			Vector3 dir = cam.transform.TransformVector(new Vector3(0, 0, 1)); // normalized
-			
-			{ // Verify reflexion
-				dir = dir.normalized;
-				Planet result = null;
-				foreach (var p in planets) { // Find closest right object
-					var target = p.syllable.transform.position;
-					var tp = target.normalized;
-					var dp = Vector3.Dot(dir, tp);
-					float angle = Mathf.Rad2Deg * Mathf.Acos(dp);
-					if (angle < circle_angle * cam.fieldOfView && dp > bestScore) {
-						result = p;
-						bestScore = dp;
-					}
-				}
-				foreach (var p in planets) { // Find closest right object
-					var target = p.transform.position;
-					var tp = target.normalized;
-					var dp = Vector3.Dot(dir, tp);
-					float angle = Mathf.Rad2Deg * Mathf.Acos(dp);
-					if (angle < circle_angle*cam.fieldOfView && dp > bestScore) {
-						result = p;
-						bestScore = dp;
-					}
-				}
-				return result;
-			}
+			float bestAngle = Mathf.Min(90f, circle_angle * cam.fieldOfView);
+			Planet result = null;
+			foreach (var p in planets) {
+				// The syllable and the body both count as the planet, whichever is nearer
+				float angle = Mathf.Min(AimAngle(p.syllable.transform.position), AimAngle(p.transform.position));
+				if (angle < bestAngle) {
+					result = p;
+					bestAngle = angle;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets the focused planet and clears the target state, so that when aiming resumes a
+		/// planet still in view counts as newly focused.
+		/// </summary>
+		void ResetAim() {
+			current = null;
+			canvasElements.SetTargetState(0);
 		}
 
 		public LIN_VIS_Capture_Final_Syllable_1.CanvasElements canvasElements;
